The telecast comparer spells out the same rule for finding an item's start time twice, once for each operand. If one copy changes without the other, sorting and searching become inconsistent. State the rule once and keep the ordering exactly as it is, including for unrecognised objects and null.

Compare works out a start time for x and then for y using two nested conditional expressions that are identical apart from the variable name. Each one tests for EpgTelecastData, then for EpgGuideForm.EpgGridData, and otherwise falls back to a default DateTime. The method's real job, comparing two times, is a single call at the end, buried under the type tests. The comment about other objects sits above the x expression but has to be understood as covering y too.

The risk is drift. A comparer must treat an item the same way on either side, because a sort or a binary search can pass it as either argument. If someone adds a third item kind or changes the fallback in only one expression, Compare(a, b) and Compare(b, a) can stop agreeing, and nothing in the code would flag it. Putting the rule in one private static method on the comparer removes that possibility. I considered a shared interface on both item types, but that would also mean changing EpgGridData, which is too much for a rule only this comparer needs. Compare keeps its signature and stays virtual, so any subclass is unaffected.

I keep the order of the type tests, the is/as style and the new DateTime() fallback, so results do not move. Take a telecast starting at 20:00 as x and a grid item starting at 21:00 on the same day as y: the present expressions yield those two times and a negative result, and the shared method yields the same times and the same sign. With null as x and that telecast as y, both forms give DateTime.MinValue for x, again a negative result. Two unrecognised objects still compare as equal.

A test should pin down mixed pairs in both argument orders, checking that the sign flips when they are swapped, plus null on each side and null against null giving zero. The note about the fallback belongs with the fallback itself, so it moves there.

@@ -25,18 +25,26 @@
 		public class IEpgTelecastDataComparer: IComparer
 		{
 			/// <summary>
+			/// Returns the UTC start time by which Compare orders the given item.
+			/// </summary>
+			private static DateTime GetUtcTime(object item)
+			{
+				if (item is EpgTelecastData)
+					return (item as EpgTelecastData).m_UtcTime;
+				if (item is EpgGuideForm.EpgGridData)
+					return (item as EpgGuideForm.EpgGridData).m_UtcTime;
+				// Any other object, including null, gets a default DateTime (DateTime.MinValue),
+				// so it sorts before every real telecast.
+				return new DateTime();
+			}
+
+			/// <summary>
 			/// Orders EpgTelecastData and EpgGuideForm.EpgGridData items by UTC start time, so both
 			/// kinds can be sorted or searched together.
 			/// </summary>
 			public virtual int Compare(object x, object y)
 			{
-				// Any other object, including null, gets a default DateTime (DateTime.MinValue),
-				// so it sorts before every real telecast.
-				DateTime xUtcTime = (x is EpgTelecastData) ? (x as EpgTelecastData).m_UtcTime : 
-									(x is EpgGuideForm.EpgGridData) ? (x as EpgGuideForm.EpgGridData).m_UtcTime : new DateTime();
-				DateTime yUtcTime = (y is EpgTelecastData) ? (y as EpgTelecastData).m_UtcTime : 
-									(y is EpgGuideForm.EpgGridData) ? (y as EpgGuideForm.EpgGridData).m_UtcTime : new DateTime();
-				return xUtcTime.CompareTo(yUtcTime);
+				return GetUtcTime(x).CompareTo(GetUtcTime(y));
 			}
 		}
 
